Every kitchen docket field prints in the printer's main colour, so modifiers such as "no onion" are easy to miss. Let a site choose to have modifier rows print in the alternate colour on two-colour printers. Dockets created as they are today must not change.

The kitchen dictionary already has a question for colour, IsAlternateColour, but it answers false for every attribute. ModifiersDescription gets the same answer as anything else on the docket, and KitchenDocketLayout offers only a parameterless constructor, so whoever creates the layout has no way to ask for something different.

I want the choice to live in the dictionary, since that is where styling per attribute is decided, and to be passed through a second constructor on the layout. The order matters: the base constructor receives the dictionary and styles the elements while it runs, so a property set on the layout afterwards would arrive too late. Setting the value in an object initializer inside the base call means the dictionary is complete before the base constructor sees it. Simply returning true for modifiers would be shorter, but it would change the dockets of sites that never asked for it. Double width would also draw attention, but it makes the text take more room on the line, whereas colour leaves the layout alone.

All three modifier attributes, ModifiersQty, ModifiersDescription and ModifiersPrice, should follow the choice together, so that a row never comes out in two colours. With the present code, IsAlternateColour(PrintAttribute.ModifiersDescription) gives false whatever the site wants. With the choice on it gives true, and with it off it still gives false. IsAlternateColour(PrintAttribute.ItemsDescription) gives false in both cases. The parameterless constructor passes false, so existing callers get the same answers as now.

A test should build the layout both ways and check the colour flag on the three modifier elements, plus one item element that must stay false even with the choice on. That also pins down that the value reaches the dictionary before styling happens. It still has to be checked that the printer driver acts on the alternate colour flag; on a single-colour printer it probably has no visible effect.

@@ -12,7 +12,13 @@
 {
 	public class KitchenDocketLayout : DocketLayout
 	{
-		public KitchenDocketLayout() : base(new KitchenElementDictionary(), LayoutType.Kitchen) { }
+		public KitchenDocketLayout() : this(false) { }
+
+		/// <summary>
+		/// The choice goes in with the dictionary because the base constructor styles the elements.
+		/// </summary>
+		public KitchenDocketLayout(bool highlightModifiers)
+			: base(new KitchenElementDictionary { HighlightModifiers = highlightModifiers }, LayoutType.Kitchen) { }
 
 		/// <summary>
 		/// Builds a top-level list in print order; named containers such as TABLE, TAKEAWAY, ITEMS
@@ -108,9 +114,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints whole modifier rows in the alternate colour; off by default.
+		/// </summary>
+		public bool HighlightModifiers { get; set; }
+
 		public bool IsAlternateColour(PrintAttribute attribute)
 		{
-			return false;
+			switch (attribute)
+			{
+				case PrintAttribute.ModifiersQty:
+				case PrintAttribute.ModifiersDescription:
+				case PrintAttribute.ModifiersPrice:
+					return this.HighlightModifiers;
+				default:
+					return false;
+			}
 		}
 
 		public bool IsDoubleHeight(PrintAttribute attribute)
